On the interface panel, the buttons can claim a control source the laser is not using. If Apply is refused because the laser is ready or emitting, or if it fails, the operator's selection stays on screen as if it had taken effect. A failed register read can also overwrite the last known setting. And when the laser accepts a write but reads back something different, the buttons change without a word.

After an Apply that does not go through, the panel should show the last setting known from the laser. If some signals did not switch, the operator should be told which ones.

The panel tells an operator whether EN, PWM, power and red light are driven externally or internally, so a wrong button is worse than an awkward one. The trouble starts with `interfaceSet`, which plays two roles. It is meant to be the copy of register 0x2D00, but Apply also uses it as scratch space: it clears it, builds the selection in it and only then tries to write. From that moment the cache holds what the operator wants, whether or not the laser ever agrees.

The refusals are the simplest case. Suppose the laser holds 0x05, meaning EN and power internal, and the operator also picks red internal and presses Apply. If the status byte reads 0x08 in the branch that tests that bit, the present code shows the emitting message and returns. The cache is still 0x05, but the buttons describe 0x0D. With the new lines, `FrenshInitData` runs before the message, so the buttons are back at 0x05 by the time the dialog opens. The ready refusal and the failed status read get the same treatment.

A failed write goes a step further. With the same 0x05 and 0x0D, three failed writes today leave `interfaceSet` at 0x0D, so any later redraw from the cache would present a refused value as the laser's own. Building the selection in a local `requestedSet` removes that: the field changes only when the laser has accepted a write or answered a read.

After a failed write, I don't want to simply fall back on the old cache. An error from `Write` does not prove the register is unchanged; the write may have arrived and only its reply been lost. So I read the register again and redraw from whatever that gives. If the laser did take 0x0D, the panel shows 0x0D beside the failure message, which is the honest picture. If the read fails too, the cached 0x05 is drawn. The price is up to three more read attempts on a link that is already bad, and I accept that for a button press.

That fallback only works if a failed read leaves the cache alone, and today it does not. `ReadInitData` passes the field itself as the `out` argument, so even a failed call assigns it, probably with zero, which would draw every signal as external. Reading into a local `readSet` and copying it only on success fixes this. The main form calls `ReadInitData` and then `FrenshInitData` without looking at the result, so after a failed read it now redraws the last known value instead of whatever the failed call left behind. The return values stay as they are.

There is one gap I can't close here. If no read has ever succeeded and no write has been accepted, the cache is still its initial zero, and a refused Apply falls back to all external. The field starts at that value today, so this is no new claim, but it isn't knowledge of the laser either. An "unknown" display would need a third state for each pair of buttons, which is a different piece of work.

The next case is a write that succeeds followed by a read-back that fails. If the cache still held the old byte at that point, a later refusal would push the buttons back to a setting the laser has already replaced. So `interfaceSet` takes `requestedSet` as soon as the write is accepted, before the read-back. If the read-back works, it overwrites that with the laser's own answer. If it fails, the buttons and the cache agree on the accepted value, and the existing read failure message still appears.

The read-back also holds information that is thrown away today. Say the operator asks for 0x0A, PWM and red internal, and the laser answers 0x02. The present code redraws the buttons from 0x02 and says nothing, so red slips back to external and the operator has to spot it. The new code compares the two bytes, gets 0x08, and shows an error naming 红光. When several signals differ, they are all listed in one message, in bit order.

The comparison is masked with 0x0F. The selection always writes zero above 0x08, and the laser may keep something of its own in those bits. A request of 0x0A answered with 0x1A differs only in 0x10, which no button on this panel represents, so it must stay silent. What is sent is unchanged: the same register, the same four bits and the same three attempts.

I did consider keeping the selection on screen after a refusal, so the operator could retry without choosing again. But nothing on the panel distinguishes a pending choice from a live setting, and the header describes the buttons as showing which side has control. Having to pick again is a small cost next to believing that a signal has moved when it has not. I also considered re-reading the register on every refusal, but nothing has been written by then, so the cached byte is good enough and the dialog isn't held up by more traffic.

Tests need a fake communication layer. They should pin down that each refusal returns the buttons to the cached byte with no write sent, that three failed reads leave the cache as it was, and that a failed write followed by a good read shows the value read. They should also cover an accepted write with a failed read-back, where the accepted value stays. For the comparison, 0x0A answered with 0x02 should name only the red light, 0x0A answered with 0x05 should name all four signals, and 0x0A answered with 0x1A should raise no message.

@@ -4,8 +4,10 @@
  * signals: a clear bit selects the Lpt (external) button and a set bit the Serial (internal) one.
  * ReadInitData must run before FrenshInitData, which only copies the cached byte to the radio
  * buttons. Apply first checks the laser status at 0x0900 and refuses the change while the relevant
- * status bit is set.
+ * status bit is set. When Apply is refused or fails, the buttons go back to the last value known from
+ * the device. Signals whose read-back differs from the selection are named in an error message.
  */
+using System.Collections.Generic;
 using FentaRen;
 using System.Windows.Forms;
 using CommunicationLibrary.CommunicationProtocol;
@@ -15,7 +17,8 @@
     public partial class InterfaceControlPannel : AlbeLioUserControl
     {
         /// <summary>
-        /// Cached copy of register 0x2D00, shared by the read, display and apply steps.
+        /// Last value of register 0x2D00 that the device returned or accepted. A selection that
+        /// has not been written successfully is never stored here.
         /// </summary>
         byte interfaceSet = new byte();
 
@@ -27,13 +30,15 @@
         public bool ReadInitData()
         {
             // Up to three attempts, stopping at the first OK; false is returned only when all
-            // three fail.
-            if (CommInterface.Read(0x2D00, out interfaceSet) != CommProtocolErrorCode.NoError &&
-                CommInterface.Read(0x2D00, out interfaceSet) != CommProtocolErrorCode.NoError &&
-                CommInterface.Read(0x2D00, out interfaceSet) != CommProtocolErrorCode.NoError)
+            // three fail. The cached value is replaced only by a successful read.
+            byte readSet;
+            if (CommInterface.Read(0x2D00, out readSet) != CommProtocolErrorCode.NoError &&
+                CommInterface.Read(0x2D00, out readSet) != CommProtocolErrorCode.NoError &&
+                CommInterface.Read(0x2D00, out readSet) != CommProtocolErrorCode.NoError)
             {
                 return false;
             }
+            interfaceSet = readSet;
             return true;
         }
 
@@ -62,6 +67,8 @@
                 CommInterface.Read(0x0900, out laserStatus) != CommProtocolErrorCode.NoError &&
                 CommInterface.Read(0x0900, out laserStatus) != CommProtocolErrorCode.NoError))
             {
+                // Nothing has been written yet, so the cached value still describes the device.
+                FrenshInitData();
                 MessageBoxEx.Show(this.Parent, "读取激光器状态失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -73,6 +80,7 @@
             {
                 if ((laserStatus & 0x01) != 0)
                 {
+                    FrenshInitData();
                     MessageBoxEx.Show(this.Parent, "激光器准备状态禁止切换控制模式，请先控制激光器退出准备状态！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
@@ -80,24 +88,31 @@
 
             else if (((laserStatus & 0x08) != 0))
             {
+                FrenshInitData();
                 MessageBoxEx.Show(this.Parent, "激光器出光状态禁止切换控制模式，请先控制激光器退出出光状态！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
             // Rebuilt from zero, so bits above 0x08 are always written as 0; for example, EN and
             // power external with PWM and red internal gives 0x02 | 0x08 = 0x0A.
-            interfaceSet = 0;
-            interfaceSet |= (byte)((radioButtonEnLpt.Checked == true) ? 0 : 0x01);
-            interfaceSet |= (byte)((radioButtonPwmLpt.Checked == true) ? 0 : 0x02);
-            interfaceSet |= (byte)((radioButtonPowerLpt.Checked == true) ? 0 : 0x04);
-            interfaceSet |= (byte)((radioButtonRedLpt.Checked == true) ? 0 : 0x08);
-            if (CommInterface.Write(0x2D00, interfaceSet) != CommProtocolErrorCode.NoError &&
-                CommInterface.Write(0x2D00, interfaceSet) != CommProtocolErrorCode.NoError &&
-                CommInterface.Write(0x2D00, interfaceSet) != CommProtocolErrorCode.NoError)
+            byte requestedSet = 0;
+            requestedSet |= (byte)((radioButtonEnLpt.Checked == true) ? 0 : 0x01);
+            requestedSet |= (byte)((radioButtonPwmLpt.Checked == true) ? 0 : 0x02);
+            requestedSet |= (byte)((radioButtonPowerLpt.Checked == true) ? 0 : 0x04);
+            requestedSet |= (byte)((radioButtonRedLpt.Checked == true) ? 0 : 0x08);
+            if (CommInterface.Write(0x2D00, requestedSet) != CommProtocolErrorCode.NoError &&
+                CommInterface.Write(0x2D00, requestedSet) != CommProtocolErrorCode.NoError &&
+                CommInterface.Write(0x2D00, requestedSet) != CommProtocolErrorCode.NoError)
             {
+                // A write may have arrived although its reply was lost, so the device is asked
+                // again; if that fails too, the last known value is shown.
+                ReadInitData();
+                FrenshInitData();
                 MessageBoxEx.Show(this.Parent, "接口设置失败!", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Accepted by the device, so this is the value to keep if the read-back fails.
+            interfaceSet = requestedSet;
             // Reads the value back from the device and redraws the buttons from it.
             if (!ReadInitData())
             {
@@ -106,6 +121,38 @@
             }
             FrenshInitData();
 
+            // Only the four signal bits are compared; for example, 0x0A read back as 0x02 leaves
+            // 0x08, so the red light did not switch.
+            byte rejectedSet = (byte)((requestedSet ^ interfaceSet) & 0x0F);
+            if (rejectedSet != 0)
+            {
+                MessageBoxEx.Show(this.Parent, "以下信号的控制方式未生效：" + GetSignalNames(rejectedSet) + "！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the signals whose bits are set, in bit order.
+        /// </summary>
+        private string GetSignalNames(byte signalSet)
+        {
+            List<string> names = new List<string>();
+            if ((signalSet & 0x01) != 0)
+            {
+                names.Add("EN");
+            }
+            if ((signalSet & 0x02) != 0)
+            {
+                names.Add("PWM");
+            }
+            if ((signalSet & 0x04) != 0)
+            {
+                names.Add("功率");
+            }
+            if ((signalSet & 0x08) != 0)
+            {
+                names.Add("红光");
+            }
+            return string.Join("、", names.ToArray());
         }
     }
 }
